An output contact remembers only the moment of its latest closing command, so nobody can tell how long it has really been closed. Setting `Closure` to true on an already closed contact moves `ClosureStartTime` forward, opening the contact records nothing, and any duration worked out from wall-clock time breaks when the system clock is adjusted. Let callers ask a contact how long it has been closed without a break, whether that has reached a given length, and how long its previous closure lasted. `ClosureStartTime` must behave as today, and the saved form must not change.

The setter of `Closure` does two things today. When the value is true it writes `DateTime.Now` into `ClosureStartTime`, and in every case it stores the value in `_closure`. It never looks at the previous state, so a real transition from open to closed and a repeated closing command on a contact that is already closed are treated the same way. When the value is false, only the flag changes and no trace of the finished closure remains.

An example shows the gap. Suppose `Closure` is set to true at 10:00:00, set to true again at 10:00:04, and set to false at 10:00:06. Under the present lines `ClosureStartTime` ends up as 10:00:04, so a caller who subtracts it from the opening time gets 2 seconds, although the contact was held for 6. That caller also has to note the opening time itself, because the object does not keep it. With the new lines the second command leaves the measured start alone, and after opening, `GetLastClosureDuration()` gives about 6 seconds.

The obvious small fix would be to stop the repeated command from moving `ClosureStartTime`. I reject it, because some caller may use that property as the time of the latest command, for instance to prolong a pulse, and its value would change silently. I keep the assignment exactly where it is and record the uninterrupted closure separately. In the example `ClosureStartTime` is still 10:00:04 afterwards, and its new comment says that a repeated command renews it.

The second weakness is the clock. `DateTime.Now` follows the system time, so it jumps on a manual correction, on synchronisation or at a daylight saving change. If a contact closes at 10:00:00 and the clock goes back one hour before a check made 10 real seconds later, the difference from `ClosureStartTime` is minus 59 minutes 50 seconds. I therefore measure with `Stopwatch.GetTimestamp()`, which does not depend on the calendar time. The same check through `GetClosureElapsed()` gives about 10 seconds.

I store the start as a plain `long` timestamp and not as a `Stopwatch` object, and `Clone()` is the reason. It returns `MemberwiseClone()`, which copies references, so a `Stopwatch` field would be shared by the original and the copy, and restarting it for one contact would disturb the other. A `long` and a `TimeSpan?` are copied by value. A copy of a closed contact therefore goes on counting from the same moment, and opening the copy leaves the original's measurement untouched. I state this in a comment on `Clone()`, since it is now something that callers can observe.

In the setter, the timestamp is taken only when the value is true and `_closure` is still false. The finished duration is stored only when the value is false and `_closure` is still true. Both tests have to run before `_closure` receives the new value, and the call to `GetClosureElapsed()` relies on the same order, because that method returns zero for an open contact. The constructor ends with `this.Closure = false` on a contact that has never been closed, so this assignment passes through without recording a bogus closure of zero length. Opening an already open contact likewise keeps the previous result.

`GetLastClosureDuration()` returns a nullable `TimeSpan`, so "never closed and opened yet" differs from a very short closure. While the contact is closed again, the method still reports the previous finished closure, and the running one is available from `GetClosureElapsed()`. `IsClosedAtLeast` checks `_closure` first and only then compares the elapsed time. Without that check, a requested length of zero would return true for an open contact, because its elapsed time is also zero. The comparison is inclusive, so a closure that has lasted exactly the requested time counts as long enough.

The argument of `IsClosedAtLeast` is a `TimeSpan` and not a bare number. The comment on `DurationClosureOnDevice` calls it a duration but gives no unit, and I don't want to bake a guess into this class. A caller that compares against a configured duration knows which unit it uses and can convert it. For the same reason I don't open the contact automatically when some time has passed: that would add behaviour to a class that only holds state.

The class is marked `[Serializable]`, and saved settings may contain such objects, so both new fields carry `[NonSerialized]`. A raw `Stopwatch` timestamp would in any case be meaningless after a restart of the machine. I also expose the new values as methods and not as properties, so that serializers or editors which walk over public properties don't pick them up. The contact array in the camera parameters is probably saved by some such route, which makes this caution worthwhile.

Leaving the timestamp out of the saved data creates one case to handle. A contact saved while closed comes back with `_closure` true and a timestamp of zero, and its elapsed time would then be counted from an arbitrary origin of the timer. An `[OnDeserialized]` method repairs this by taking the distance between `DateTime.Now` and the restored `ClosureStartTime` and placing the timestamp that far in the past. If the clock has been moved back and the distance is negative, it is treated as zero. After a restore the measurement therefore starts at the latest closing command, which is the best information the saved data holds, and the previous duration is unknown again.

I leave `IOutputContactProgram` alone, since extending it would force every other implementation to change. Code that holds a contact through the interface needs the concrete type to reach the new methods, and the output pin settings form already makes such a cast to set `Enabled`. The existing constructors and properties keep their signatures.

A test should pin down the repeated command: the elapsed time keeps growing across it, while `ClosureStartTime` moves forward. It should also check that a new contact returns null for the last duration, that opening twice keeps the first result, and that `IsClosedAtLeast(TimeSpan.Zero)` is false when open and true when closed. A further case should open a clone and confirm that the original is still closed and counting. The last one should serialize a closed contact, restore it, and expect an elapsed time that is not negative and is close to the age of `ClosureStartTime`.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Peldatro.Camera
 {
     // Контакт состояния устройства
 
     /// <summary>
-    /// Программное управление контактом состояния устройства
+    /// Программное управление контактом состояния устройства.
+    /// Измеряет длительность текущего и предыдущего замыкания независимо от перевода системных часов
     /// </summary>
     [Serializable]
     public class OutputContactProgram : IOutputContactProgram, ICloneable
@@ -37,6 +40,10 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Время последней команды замыкания. Повторная команда для уже замкнутого контакта обновляет это время,
+        /// длительность непрерывного замыкания возвращает GetClosureElapsed
+        /// </summary>
         public DateTime ClosureStartTime { get; private set; }
 
         /// <summary>
@@ -53,6 +60,18 @@
         private bool _closure;
 
         /// <summary>
+        /// Отметка Stopwatch в момент перехода из разомкнутого состояния в замкнутое
+        /// </summary>
+        [NonSerialized]
+        private long _closureStartTimestamp;
+
+        /// <summary>
+        /// Длительность последнего завершенного замыкания
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? _lastClosureDuration;
+
+        /// <summary>
         /// Замкнуть контакт
         /// </summary>
         public bool Closure
@@ -63,6 +82,14 @@
                 if (value)
                 {
                     this.ClosureStartTime = DateTime.Now;
+                    if (!_closure)
+                    {
+                        _closureStartTimestamp = Stopwatch.GetTimestamp();
+                    }
+                }
+                else if (_closure)
+                {
+                    _lastClosureDuration = GetClosureElapsed();
                 }
                 _closure = value;
             }
@@ -84,6 +111,35 @@
         /// Длительность замыкания для устройства
         /// </summary>
         public uint DurationClosureOnDevice { get; set; }
+
+        /// <summary>
+        /// Сколько времени контакт непрерывно замкнут. Для разомкнутого контакта - ноль
+        /// </summary>
+        public TimeSpan GetClosureElapsed()
+        {
+            if (!_closure)
+            {
+                return TimeSpan.Zero;
+            }
+            double seconds = (double)(Stopwatch.GetTimestamp() - _closureStartTimestamp) / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Длительность последнего завершенного замыкания или null, если контакт еще не размыкался после замыкания
+        /// </summary>
+        public TimeSpan? GetLastClosureDuration()
+        {
+            return _lastClosureDuration;
+        }
+
+        /// <summary>
+        /// Контакт замкнут и непрерывно находится в этом состоянии не меньше указанного времени
+        /// </summary>
+        public bool IsClosedAtLeast(TimeSpan duration)
+        {
+            return _closure && GetClosureElapsed() >= duration;
+        }
         
         public OutputContactProgram()
             : this(0, false)
@@ -107,9 +163,25 @@
             this.Closure = false;
         }
 
+        /// <summary>
+        /// Копия замкнутого контакта продолжает отсчет с того же момента, но дальше измеряет замыкание независимо
+        /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Отметка Stopwatch не сохраняется, поэтому восстанавливается по времени последней команды замыкания
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreClosureTimestamp(StreamingContext context)
+        {
+            if (_closure)
+            {
+                double seconds = Math.Max(0, (DateTime.Now - this.ClosureStartTime).TotalSeconds);
+                _closureStartTimestamp = Stopwatch.GetTimestamp() - (long)(seconds * Stopwatch.Frequency);
+            }
+        }
     }
 }
